Reading an invoice always takes in every page of the PDF. A file with a covering letter in front gets the letter's wording mixed into the seller name, and a file holding several invoices is read as one long text. Callers need a way to say which run of pages holds the invoice, for both the parsed invoice and the plain text. A range the PDF cannot satisfy should be refused with a clear error, and the console output should say which pages were read when only some were. Callers that give just a path must see no difference.

Today `DoExtractText` takes a path and nothing else, and hands it to `ExtractTextFromPdf`, which walks `doc.GetPages()` from start to finish and appends the words of every page to one string. Nothing along that way lets a caller say that only part of the file is the invoice. The result is right when the PDF is exactly one invoice, and doubtful whenever it is anything more.

The header shows the cost most clearly. The seller name pattern is anchored with `^`, so the name has to start the text, and the text starts with whatever page comes first. The pattern also ignores case and accepts letters, spaces, full stops, commas and hyphens, so ordinary prose passes as a name until it meets a short number with a slash, Phone, GSTIN or Party Name.

Take a two-page file whose first page says "Please find the invoice enclosed." and whose second page begins "Sample Traders, 12/4 Main Road Phone". Whitespace is collapsed, so the sentence and the name run together, and `SellerName` comes out as "Please find the invoice enclosed. Sample Traders". If reading starts at page 2, the text begins with the real name and the same pattern gives "Sample Traders". The pattern is not at fault there; it is being given the wrong text.

The second case is a four-page file with two invoices of two pages each. All four pages become one text, and the anchored match can only ever find the first seller. The product rows of both invoices are probably gathered into that one result as well, since the parser gets a single string with no trace of where one invoice stops. With a range, a caller asks for pages 1 to 2 and then 3 to 4, and gets two separate invoices.

I considered making the header patterns smarter, for instance by dropping the anchor and searching for something that looks like a seller. That would change results for files that parse well now, and it would still not separate two invoices in one file. The caller, or the person choosing the file, knows which pages matter, so taking that as input is both simpler and more dependable than guessing it from the words.

For the shape of the option I choose a first page and a nullable last page, counted from 1 and both included, where null means up to the end. An invoice is a continuous run of pages, so a list of single pages would bring parsing rules that nobody needs here. I add this as overloads of `DoExtractText` and `ExtractTextFromPdf` and leave the one-argument methods in place, forwarding 1 and null. The import view model, the web route and the import tests all call `DoExtractText` with only a path, and they keep compiling and keep reading the whole file.

In the loop I fetch pages by number with `doc.GetPage` and do not filter the sequence from `GetPages()`. Pages outside the range are then never requested, so a long attachment costs no word extraction. For a call with just a path, the loop runs from 1 to `doc.NumberOfPages`, which is the same set of pages in the same order. The joining of words and the blank-line separator stay as they are, because the row patterns depend on them.

An impossible range needs a decision. Quietly trimming pages 3 to 6 down to what a four-page file has would be convenient, but the likely meaning of such a request is a wrong file or a typing mistake, and the caller would receive an incomplete invoice that looks complete. I throw `ArgumentOutOfRangeException` instead. For that example it carries `lastPage`, the value 6 and the text "The PDF has only 4 page(s).". A first page below 1, and a last page before the first, are refused in the same way.

There is one trap in that check. A PDF that reports no pages at all currently skips the loop and yields an empty string, with no exception from this method. If I compared page 1 against a count of 0, the plain call would start to throw. The upper bound is therefore tested only when the caller has really narrowed the range, which means a first page above 1 or any last page given. The missing-file check still comes before all of this, so a wrong path is reported with the same message as now.

The console output needs a small addition too. When no products are found, the message blames the table format, which is misleading if the caller simply pointed at the wrong pages. After that message, and after the JSON on success, a line such as "Pages read: page 3 to page 4." tells which part the result belongs to. It prints nothing when the range is 1 and null, so existing output is untouched.

I also extend the comment above the seller name pattern. With a range, the start of the text is the start of the first selected page, so someone who begins at the second page of an invoice will get a poor or empty seller name. That follows directly from the anchor, and it is worth stating where the anchor lives. I do not try to detect it, because a caller may want only the rows from a later page.

A test should pin the covering-letter file, read whole and then from page 2, and compare the two seller names. Another should read a file with two invoices range by range and check that each text holds only its own pages, including the single-page case where first and last are equal. The refused ranges deserve one case each: page 0, a reversed pair, a last page beyond the end, and a first page beyond the end with no last page. Finally, the text from the one-argument call should equal the text from 1 and null.

@@ -13,9 +13,17 @@
 {
     public Invoice DoExtractText(string pdfPath)
     {
+        return DoExtractText(pdfPath, 1, null);
+    }
+
+    // Reads the invoice found on firstPage to lastPage. Pages are counted from 1, both ends are
+    // included, and a null lastPage means up to the end of the PDF. Meant for files that hold
+    // several invoices, or other pages before or after the invoice.
+    public Invoice DoExtractText(string pdfPath, int firstPage, int? lastPage)
+    {
         // Every whitespace run in the extracted text has already become one space, so the parsers
         // match across page and line breaks.
-        string text = ExtractTextFromPdf(pdfPath);
+        string text = ExtractTextFromPdf(pdfPath, firstPage, lastPage);
         Invoice invoice = ParseInvoice(text);
 
         // With no product rows, the invoice is still returned with whatever header fields were
@@ -23,6 +31,7 @@
         if (invoice.Products.Count == 0)
         {
             Console.WriteLine("⚠️ No products found. PDF table format not recognized.");
+            WritePagesRead(firstPage, lastPage);
             return invoice;
         }
 
@@ -30,6 +39,7 @@
 
         Console.WriteLine("\n✅ INVOICE PARSED SUCCESSFULLY (auto-detected format):\n");
         Console.WriteLine(json);
+        WritePagesRead(firstPage, lastPage);
 
         Console.WriteLine("\n🎉 Format was detected purely by table structure (no seller-name hardcoding).");
         Console.WriteLine("Works for BOTH your PDFs automatically!");
@@ -42,6 +52,12 @@
     // =============================================================
     public string ExtractTextFromPdf(string pdfPath)
     {
+        return ExtractTextFromPdf(pdfPath, 1, null);
+    }
+
+    // Takes the text of firstPage to lastPage only, with the same meaning as in DoExtractText.
+    public string ExtractTextFromPdf(string pdfPath, int firstPage, int? lastPage)
+    {
         // Checked before opening so a missing file gives a message that includes the path.
         if (!File.Exists(pdfPath))
             throw new FileNotFoundException("PDF not found: " + pdfPath);
@@ -50,15 +66,55 @@
 
         using (var doc = PdfDocument.Open(pdfPath))
         {
+            CheckPageRange(firstPage, lastPage, doc.NumberOfPages);
+            int endPage = lastPage ?? doc.NumberOfPages;
+
             // Words are joined by spaces (page.Text drops them, and the row patterns need them).
             // A blank-line separator keeps the last word of one page from joining the first word
             // of the next.
-            foreach (var page in doc.GetPages())
+            for (int number = firstPage; number <= endPage; number++)
+            {
+                var page = doc.GetPage(number);
                 raw += string.Join(" ", page.GetWords().Select(word => word.Text)) + "\r\n\r\n";
+            }
         }
 
         // Normalize whitespace
         return Regex.Replace(raw, @"\s+", " ");
+    }
+
+    // Refuses a range the PDF cannot satisfy. Reading only the pages that exist would return an
+    // incomplete invoice that looks complete.
+    private static void CheckPageRange(int firstPage, int? lastPage, int pageCount)
+    {
+        if (firstPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Pages are counted from 1.");
+
+        if (lastPage < firstPage)
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page comes before the first page.");
+
+        // The whole PDF is always a valid choice, even when it has no pages.
+        int highestPage = lastPage ?? firstPage;
+        if (IsPartialRange(firstPage, lastPage) && highestPage > pageCount)
+            throw new ArgumentOutOfRangeException(
+                lastPage == null ? nameof(firstPage) : nameof(lastPage),
+                highestPage,
+                "The PDF has only " + pageCount + " page(s).");
+    }
+
+    private static bool IsPartialRange(int firstPage, int? lastPage)
+    {
+        return firstPage > 1 || lastPage != null;
+    }
+
+    // Prints nothing when the whole PDF was asked for.
+    private static void WritePagesRead(int firstPage, int? lastPage)
+    {
+        if (!IsPartialRange(firstPage, lastPage))
+            return;
+
+        string end = lastPage == null ? "the last page" : "page " + lastPage;
+        Console.WriteLine("Pages read: page " + firstPage + " to " + end + ".");
     }
 
     private Invoice ParseInvoice(string text)
@@ -89,6 +145,8 @@
     {
         // The seller name must start the text and ends before the first of a short number with a
         // slash (a comma before it ends the name too), Phone, GSTIN or Party Name.
+        // The text starts with the first page that was read, so a page range has to begin on the
+        // page where the invoice begins.
         var nameMatch = Regex.Match(text, @"^([A-Z][A-Z0-9\s&.,-]+?)(?=,?\s+\d{1,3}/|\s+Phone|\s+GSTIN|Party Name)", RegexOptions.IgnoreCase);
         invoice.SellerName = nameMatch.Success ? nameMatch.Groups[1].Value.Trim() : "";
 
